The ConfigurationManager tests mostly judge the manager that made a change, and after a save they check little more than one decode flag in the file. The wizard's choices only matter if the next start finds them again, so a setting lost or altered between saving and loading could go unnoticed. Extend the tests so that decode and encode choices, the rendering GPU, merged test results and the replacement of a broken file are all followed through a save and, where there are settings to load, a fresh load. Existing checks stay as they are.

The tests here are good at saying what the manager holds in memory and weak at saying what survives it. The comment in the broken-file test promises that the empty configuration counts as changed so that a later Save writes it out, yet the test ends at GetIsChanged and never calls Save. The merge test ends at the "now" time on the same manager that did the merging. The rendering GPU test looks only at the object NormalizeConfig added.

The one place that touches the file again is the decode check, which reads back the entry for Gpu2 and expects 0. That is a real check, but it covers one field of one adapter, and it reads the file directly instead of asking a second manager what it makes of it. Save and Load are two halves of one job, and a fault in either half, or a disagreement between them, is what a user would meet as a forgotten setting.

Take the merge case with a concrete fault. Suppose Save left the displays out of the file. Under the present lines the test still passes, because displayArray is compared by reference and the time is read from the manager that already has it in memory. Under the new lines a second manager loads the file, displayArray is empty, and Single fails where the name "display" is expected. The same holds for parameters that come back without Gpu1 and Gpu2 in decodeAdapterInterfaceIdArray.

The rendering GPU gives a second example. After NormalizeConfig with Gpu2, the added adapter has render 1, supported 1 and status Unknown, and today that is the end of it. With the new lines the file is loaded again and the second manager must answer Gpu2 for RenderingInterfaceId. This is the interesting case, because the adapter has no test results: a load that trusted only tested adapters would quietly lose the choice, and the present test would stay green.

The step is the same everywhere, so I put it in one private helper, SaveAndReload, instead of writing out the Save, the new manager and the Load in every test. It also asserts that the saving manager has no changes left, that Load returns true, and that the fresh manager starts unchanged. Those three hold for any healthy round trip, and keeping them in the helper means no test can forget them.

The alternative that the code itself suggests is to use ReadConfig everywhere, as the decode check does. It shows what is stored, but it bypasses Load, so it can't tell whether the manager picks the rendering GPU up again or answers GetDecode correctly. I still want ReadConfig where the file itself is the question. The order of adapters is such a case: Load probably sorts detected GPUs to the front on its own, so asking a second manager would prove nothing about Save. Reading the file and expecting Gpu1, Gpu2 and then the unknown id does.

The broken file is the other case for ReadConfig. After the failed load I save, expect GetIsChanged to be false, and expect the file to parse with an empty adapterArray. Parsing at all is already the main point, since the broken text would not. I don't push this one through SaveAndReload, because whether Load reports success for a configuration without any adapter is a separate question, and this test has no reason to settle it by accident.

In the enabling test the refusals matter as much as the grants. Decoding for the unknown id is refused, and AV1 encoding is refused for Gpu1, but a refused call could still leave a half-made entry that only shows once it is saved. After the reload I expect decoding on for Gpu1 and off for Gpu2, an encode list holding only CODEC_H264, and exactly the two adapters Gpu1 and Gpu2. A stray entry for the unknown id would break that last expectation.

Two situations deserve tests of their own. The first is turning something back: decoding for Gpu2 goes off and H.264 encoding for Gpu1 goes on, both are saved and loaded, and then each is reversed on the loaded manager. Working on the loaded manager is deliberate, because that is how a second visit to the wizard goes, and it shows that an adapter read from the file still counts as passed when decoding is requested again. The end state is GetDecode true for Gpu2 and an empty encode list for Gpu1.

I check the result of SetDecode and SetEncode only when something is turned on. Nothing in the decode test looks at what turning off returns, so I judge it by its effect and by GetIsChanged instead of inventing a contract for the return value. That SetEncode with false takes the codec out of the list is my reading of the method, and the first run has to confirm it.

The second situation is a switch of the rendering GPU between two adapters that are both already saved. Gpu1 starts with the flag, the rendering id becomes Gpu2, and NormalizeConfig runs. After the reload Gpu1 must have render 0 and Gpu2 render 1. If the old flag were left standing, the file would name two rendering GPUs and the next load might well settle on the first, so the switch would seem to undo itself. Checking both flags as well as RenderingInterfaceId catches that even if the load happened to choose correctly.

There is one thing I leave out on purpose. The reloaded merge result is not checked for its time, because Save may stamp its own and I have not established that; the existing check on the merged manager stays. For the adapters I compare GetStatus with that of the objects that were merged, so the expectation follows the fixture instead of repeating a status value. Likewise, decoding on Gpu1 in the load test is compared with what the first manager answers.

The effect stays inside the tests. No production behaviour changes, the saved format is only observed, and every existing assertion remains in place. The summary at the head of the file needs a few words too, since it describes the rules only for turning decode and encode on and says saved files are read back with ReadConfig, which would no longer be the whole story. No new import is needed, as Single and Select are already used here.

@@ -3,8 +3,9 @@
  * that WizardTestBase describes. The tests cover a failed load, a load that takes the rendering
  * GPU from the saved adapters and reorders them, change tracking that Save clears, Merge of a
  * tested configuration, NormalizeConfig's handling of the rendering GPU, and the rules for turning
- * decode and encode on. Saved files are built with PassedAdapter and WriteConfig and read back
- * with ReadConfig.
+ * decode and encode on. What the wizard changes must also survive a restart, so the tests follow
+ * it through a save and a load by a second manager (SaveAndReload). Saved files are built with
+ * PassedAdapter and WriteConfig, and ReadConfig shows what a file holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,11 @@
             Assert.False(manager.Load(ConfigFile));
             Assert.Empty(manager.Configuration.adapterArray);
             Assert.True(manager.GetIsChanged());
+
+            // That Save replaces the broken file with one that can be read again.
+            manager.Save(ConfigFile);
+            Assert.False(manager.GetIsChanged());
+            Assert.Empty(ReadConfig().adapterArray);
         }
 
         [Fact]
@@ -57,6 +63,14 @@
             Assert.False(manager.GetIsChanged());
             // Save writes the turned-off decode flag to the file as 0.
             Assert.Equal(0u, ReadConfig().adapterArray.Single(x => x.interfaceId == Gpu2).decode);
+            // The new order is in the file itself, not only in the manager that loaded it.
+            Assert.Equal(new[] { Gpu1, Gpu2, @"PCI\GONE" }, ReadConfig().adapterArray.Select(x => x.interfaceId));
+
+            var reloaded = SaveAndReload(manager);
+            Assert.Equal(Gpu1, reloaded.RenderingInterfaceId);
+            Assert.False(reloaded.GetDecode(Gpu2));
+            // Turning Gpu2 off leaves the other GPU as it was.
+            Assert.Equal(manager.GetDecode(Gpu1), reloaded.GetDecode(Gpu1));
         }
 
         [Fact]
@@ -82,6 +96,15 @@
             Assert.Same(tested.testParameters, manager.Configuration.testParameters);
             Assert.Equal(new List<string> { Gpu1, Gpu2 }, manager.Configuration.testParameters.decodeAdapterInterfaceIdArray);
             Assert.Equal("now", manager.Configuration.time);
+
+            // The adapters with their test status, the displays and the parameters all come back
+            // from the file.
+            var reloaded = SaveAndReload(manager);
+            Assert.Equal(new[] { Gpu1, Gpu2 }, reloaded.Configuration.adapterArray.Select(x => x.interfaceId));
+            Assert.Equal(gpu1.GetStatus(), reloaded.GetAdapter(Gpu1).GetStatus());
+            Assert.Equal(gpu2.GetStatus(), reloaded.GetAdapter(Gpu2).GetStatus());
+            Assert.Equal("display", reloaded.Configuration.displayArray.Single().name);
+            Assert.Equal(new List<string> { Gpu1, Gpu2 }, reloaded.Configuration.testParameters.decodeAdapterInterfaceIdArray);
         }
 
         [Fact]
@@ -105,6 +128,12 @@
             Assert.Equal(1u, added.render);
             Assert.Equal(1u, added.supported);
             Assert.Equal(GpuStatus.Unknown, added.GetStatus());
+
+            // The choice survives a restart although the added adapter was never tested.
+            var reloaded = SaveAndReload(manager);
+            Assert.Equal(Gpu2, reloaded.RenderingInterfaceId);
+            Assert.Equal(1u, reloaded.GetAdapter(Gpu2).supported);
+            Assert.Equal(GpuStatus.Unknown, reloaded.GetAdapter(Gpu2).GetStatus());
 
             // Without a rendering GPU, the render flag of the added adapter is cleared again.
             manager.RenderingInterfaceId = null;
@@ -140,6 +169,66 @@
             Assert.Equal(new uint[] { (uint)ImageCodec.CODEC_H264 }, manager.GetAdapter(Gpu1).encode);
             // An interface id unknown to the configuration is refused.
             Assert.False(manager.SetDecode(@"PCI\GONE", true));
+
+            // Only what was granted is saved; the refused requests leave nothing in the file.
+            var reloaded = SaveAndReload(manager);
+            Assert.True(reloaded.GetDecode(Gpu1));
+            Assert.False(reloaded.GetDecode(Gpu2));
+            Assert.Equal(new uint[] { (uint)ImageCodec.CODEC_H264 }, reloaded.GetAdapter(Gpu1).encode);
+            Assert.Equal(new[] { Gpu1, Gpu2 }, reloaded.Configuration.adapterArray.Select(x => x.interfaceId));
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepDecodeAndEncode_AndLetThemBeTurnedBack()
+        {
+            WriteConfig(PassedAdapter(Gpu1, 101, canRender: true), PassedAdapter(Gpu2, 102, canRender: false));
+            var manager = new ConfigurationManager();
+            manager.Load(ConfigFile);
+
+            manager.SetDecode(Gpu2, false);
+            Assert.True(manager.SetEncode(Gpu1, ImageCodec.CODEC_H264, true));
+            manager = SaveAndReload(manager);
+            Assert.False(manager.GetDecode(Gpu2));
+            Assert.Equal(new uint[] { (uint)ImageCodec.CODEC_H264 }, manager.GetAdapter(Gpu1).encode);
+
+            // The loaded adapters still count as passed, so both choices can be reversed.
+            Assert.True(manager.SetDecode(Gpu2, true));
+            manager.SetEncode(Gpu1, ImageCodec.CODEC_H264, false);
+            Assert.True(manager.GetIsChanged());
+            manager = SaveAndReload(manager);
+            Assert.True(manager.GetDecode(Gpu2));
+            Assert.Empty(manager.GetAdapter(Gpu1).encode);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepASwitchOfTheRenderingGpu()
+        {
+            WriteConfig(PassedAdapter(Gpu1, 101, canRender: true), PassedAdapter(Gpu2, 102, canRender: false));
+            var manager = new ConfigurationManager();
+            manager.Load(ConfigFile);
+
+            manager.RenderingInterfaceId = Gpu2;
+            manager.NormalizeConfig();
+
+            // The flag moves from one saved adapter to the other, so the file names only one.
+            var reloaded = SaveAndReload(manager);
+            Assert.Equal(Gpu2, reloaded.RenderingInterfaceId);
+            Assert.Equal(0u, reloaded.GetAdapter(Gpu1).render);
+            Assert.Equal(1u, reloaded.GetAdapter(Gpu2).render);
+        }
+
+        /// <summary>
+        /// Saves the configuration and loads the file into a second manager, as a restart does.
+        /// </summary>
+        private ConfigurationManager SaveAndReload(ConfigurationManager manager)
+        {
+            manager.Save(ConfigFile);
+            Assert.False(manager.GetIsChanged());
+
+            var reloaded = new ConfigurationManager();
+            Assert.True(reloaded.Load(ConfigFile));
+            Assert.False(reloaded.GetIsChanged());
+            return reloaded;
         }
     }
 }
